When a workflow is rejected, the responsible person is told only that it was rejected. Neither the user message nor the email says who rejected it or why, and a partial reject tells that person nothing at all.

Both notices should name the rejecting user and give the remark when there is one. A long remark may be shortened in the message, but the email should carry all of it. A partial reject should also send a message, worded as partial, saying the current step is being re-approved and no action is needed. It must not be flagged as returned work.

The need shows in the two texts the full reject path produces. The email body and the user message content are the same sentence, which holds the workflow title and the fact of rejection and nothing else. The person who has to fix the work must go elsewhere to learn what was wrong and whom to ask. That is the first thing anyone wants from a rejection notice, and the event already carries it.

The partial path has a bigger gap. After recalling the tasks it builds a WorkflowStepToApproveEvent and publishes it, and that is all. The approvers of the current step are notified again, but the responsible person hears nothing from this class. Someone following their own request sees a step start over without any sign that a reviewer objected.

The data is within reach in both cases. The event has CurrentProcessPersonId and Remark, and the full path already holds rejectUser by the time it sends notices. The partial path needs one extra lookup through _identityService. I read the name there with a null-conditional, because this lookup is new to that path and a missing user should not stop the step from being handed back to its approvers.

Take a full reject of a workflow titled 季度预算 by a user named 财务审核员, with the remark 附件缺失, a line break, then 请补充. Today both the email body and the message content read 您提交的『季度预算』被驳回. With the new lines both read 您提交的『季度预算』被财务审核员驳回。驳回原因：附件缺失 请补充. The email subject and the message title do not change for a full reject, so anything that sorts on them keeps working.

If the same person rejects without a remark, the reason clause is dropped and the text ends after 驳回. I treat a remark made only of whitespace the same way, because an empty 驳回原因 label looks like a fault. If the name is also empty, the sentence falls back to exactly what is sent today, which is a sensible floor.

For a partial reject with the same inputs, today's result is no message at all. The new content is 您提交的『季度预算』被财务审核员部分驳回，当前步骤将重新审批，您暂无需处理。驳回原因：附件缺失 请补充. The middle clause matters: without it, the word 驳回 would send people looking for a to-do that this path never creates for them. The title and the message's own Remark field also say 部分驳回.

The message's Data object needs care. It carries Id, AuditType and IsReject so that a client can open the right page. I keep the same three keys, and IsReject stays true for a full reject. For a partial one it is false, since no work has come back to the recipient and a client would probably take true as a cue to open the rework view. How clients treat false in a message of this type still has to be checked, though the shape they parse is the same.

I considered sending the partial message after the publish, so that a failed message could not hold up the approvers. The comment beside that publish says approvers with the passed user id are auto-approved or skipped, so the republished event can move the step forward before control returns. A message sent afterwards could then announce a re-approval that is already over. Sending it first keeps the order of events honest. The cost is that a failure there stops the publish, but the full path already accepts the same risk by messaging before it creates the pending task.

The remark is free text, so its form needs some handling. Line breaks and runs of spaces are collapsed to single spaces, because the reason sits inside one sentence. The message also cuts it at 200 characters and adds an ellipsis, so a 250-character remark becomes its first 200 characters plus the mark. The message store probably has some length limit, and an inbox entry is meant to be skimmed. If the cut would split a surrogate pair, it moves back by one character so that no broken symbol is left behind.

The email gets the whole remark, with only the whitespace collapsed. There is little reason to shorten it there, and it means that at least one notice on the full path is complete for the audit types that send mail. The title is already placed in the body as raw text and the remark now joins it in the same way. How the mail command renders the body is worth a look, because it decides whether the collapsed spacing has any visible effect.

I do not send an email on a partial reject. The email is tied to ShouldSendEmailOnRejected and links to a task the recipient must act on, and on the partial path there is no such task. The in-app message is enough to inform them, and adding mail would make noise for something that asks nothing of them.

For the structure, I could have edited the two literals in place and copied the message block into the partial path. That would leave three sentences to keep in step by hand. Instead, one method sends the message for both paths, one sends the email, and a single builder writes the sentence they share. The wording depends on request.IsPartialReject, which already chooses the path, so no extra flag is passed around that could disagree with the event.

A responsible person who triggers the partial reject themselves will get a message about their own action. The full path sends its message without checking for that case, so I keep the two consistent and do not invent a rule for one of them. The opening comment and the one in Handle also need to mention the new message and the wording, or they would describe the class wrongly.

Tests should capture what goes through the mediator. On a full reject, the email and message contents should both name the rejecter and the remark, the title should be as before and IsReject true. On a partial reject, exactly one user message should go to the responsible person before the WorkflowStepToApproveEvent is published, with IsReject false and no email. Further cases should cover a blank remark, a remark of exactly 200 characters left whole, one of 201 that is cut in the message but complete in the email, and a rejecter who cannot be found on the partial path.

@@ -1,9 +1,10 @@
 /*
  * Reacts to a workflow rejection by recalling the task of each person listed on the event, then
  * takes one of two paths. A partial reject republishes a WorkflowStepToApproveEvent so the current
- * step's approvers are notified again. A full reject sends the work back to the workflow's
- * responsible person: a new to-do, an optional OA task or email, a user message and a pending task
- * are created. Every step is a mediator Send or Publish, awaited in order, so each record exists
+ * step's approvers are notified again, and messages the workflow's responsible person. A full
+ * reject sends the work back to that person: a new to-do, an optional OA task or email, a user
+ * message and a pending task are created. The message and the email name the rejecting user and
+ * quote the remark. Every step is a mediator Send or Publish, awaited in order, so each record exists
  * before the next step runs.
  */
 using DrabeVex.Application.Commands;
@@ -19,6 +20,9 @@
 
 public class ResetWorkflowOnRejectHandler : INotificationHandler<WorkflowRejectedEvent>
 {
+    // Longest remark quoted in a user message before it is cut; the email always quotes all of it.
+    private const int MaxMessageRemarkLength = 200;
+
     private readonly IMediator _sender;
     private readonly IIdentityService _identityService;
     private readonly IDateTime _time;
@@ -34,8 +38,8 @@
 
     public async Task Handle(WorkflowRejectedEvent notification, CancellationToken cancellationToken)
     {
-        // IsPartialReject is the only switch between the two paths; both paths start with the same
-        // per-person recall.
+        // IsPartialReject is the only switch between the two paths and also sets the wording of the
+        // notices; both paths start with the same per-person recall.
         if (notification.IsPartialReject)
         {
             await RecallPartialAndResetTasks(notification);
@@ -59,6 +63,12 @@
                 Status = TaskInfoStatus.Abandoned, IsDeleted = true, IsRecall = true
             });
         }
+
+        // No work comes back to the responsible person on this path, so the message is their only
+        // sign of the objection. It goes out before the publish because the republished event can
+        // auto-approve the step, and the message would then be out of date.
+        var rejectUser = await _identityService.GetUserAsync(request.CurrentProcessPersonId);
+        await SendRejectMessage(request, rejectUser?.Name);
 
         // The republished event makes NotifyWorkflowStepPersonHandler rebuild to-dos for the
         // current step; it passes request.UserId, so approvers with that id are auto-approved or
@@ -130,23 +140,12 @@
 
             if (workflow.AuditType.ShouldSendEmailOnRejected())
             {
-                var taskUrl = PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id);
-                await _sender.Send(new SendEmailCommand(workflow.ResponsiblePerson, taskUrl, $"『{workflow.Title}』被驳回",
-                    $"您提交的『{workflow.Title}』被驳回", ""));
+                await SendRejectEmail(request, rejectUser.Name);
             }
         }
 
-        // Every full reject also messages the responsible person; Data carries the workflow id,
-        // its type and IsReject so a client can open the right page.
-        await _sender.Send(new CreateUserMessageCommand()
-        {
-            CurrentUserId = request.UserId,
-            Title = $"{workflow.AuditType.GetDescription()}审批『{workflow.Title}』被驳回",
-            Content = $"您提交的『{workflow.Title}』被驳回",
-            Url = PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id),
-            UserIds = new[] {responsiblePersonId}, Type = MessageType.Workflow, Remark = "审批流程被驳回",
-            Data = new {Id = workflow.Id, AuditType = workflow.AuditType, IsReject = true}.ToJson()
-        });
+        // Every full reject also messages the responsible person, whatever was sent above.
+        await SendRejectMessage(request, rejectUser.Name);
 
         await _sender.Send(new CreateTaskInfoCommand()
         {
@@ -155,4 +154,68 @@
             Url = PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id)
         });
     }
+
+    // Data carries the workflow id, its type and IsReject so a client can open the right page.
+    // IsReject is false on a partial reject, because no work has come back to the recipient.
+    private async Task SendRejectMessage(WorkflowRejectedEvent request, string rejectUserName)
+    {
+        var workflow = request.Workflow;
+        var action = GetRejectAction(request);
+        var remark = ShortenRemark(CollapseRemark(request.Remark));
+        await _sender.Send(new CreateUserMessageCommand()
+        {
+            CurrentUserId = request.UserId,
+            Title = $"{workflow.AuditType.GetDescription()}审批『{workflow.Title}』被{action}",
+            Content = BuildRejectContent(request, rejectUserName, remark),
+            Url = PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id),
+            UserIds = new[] {workflow.ResponsiblePerson}, Type = MessageType.Workflow,
+            Remark = $"审批流程被{action}",
+            Data = new {Id = workflow.Id, AuditType = workflow.AuditType, IsReject = !request.IsPartialReject}.ToJson()
+        });
+    }
+
+    private async Task SendRejectEmail(WorkflowRejectedEvent request, string rejectUserName)
+    {
+        var workflow = request.Workflow;
+        var taskUrl = PageUrl.GetTaskTodoUrl(workflow.AuditType, workflow.Id);
+        var content = BuildRejectContent(request, rejectUserName, CollapseRemark(request.Remark));
+        await _sender.Send(new SendEmailCommand(workflow.ResponsiblePerson, taskUrl, $"『{workflow.Title}』被驳回",
+            content, ""));
+    }
+
+    private static string GetRejectAction(WorkflowRejectedEvent request)
+    {
+        return request.IsPartialReject ? "部分驳回" : "驳回";
+    }
+
+    // The one sentence shared by the message and the email; the reason is left out when the
+    // rejecting user gave no remark.
+    private static string BuildRejectContent(WorkflowRejectedEvent request, string rejectUserName, string remark)
+    {
+        var content = $"您提交的『{request.Workflow.Title}』被{rejectUserName}{GetRejectAction(request)}";
+        if (request.IsPartialReject)
+            content += "，当前步骤将重新审批，您暂无需处理";
+
+        return string.IsNullOrEmpty(remark) ? content : $"{content}。驳回原因：{remark}";
+    }
+
+    // Line breaks and runs of spaces become single spaces, so the remark fits inside a sentence.
+    private static string CollapseRemark(string remark)
+    {
+        return string.IsNullOrWhiteSpace(remark)
+            ? string.Empty
+            : string.Join(" ", remark.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string ShortenRemark(string remark)
+    {
+        if (remark.Length <= MaxMessageRemarkLength)
+            return remark;
+
+        // Step back one char rather than cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(remark[MaxMessageRemarkLength - 1])
+            ? MaxMessageRemarkLength - 1
+            : MaxMessageRemarkLength;
+        return remark.Substring(0, length) + "…";
+    }
 }
